An operation runs as a one-way sequence of interactive steps. If a user confirms a step by mistake, there is no way to go back to the previous one without abandoning the whole run. Users need to step back to the previous interactive action and carry on from there. Passing forward again must not write the automatic steps in between to the log a second time.

ActionsApplication walks `operation.Actions` with a single cursor, `next`. `Continue` advances it, writes each non-interactive action's text with `Log.Write`, and returns the first interactive action it reaches. When the cursor runs out, it calls `Stop` with `Finished`. Nothing ever moves `next` backwards. The only choices left to the user are to continue or to stop. The form drives this by calling `Continue` on OK and `Stop` with `PausedByUserEnter` otherwise, so a mistaken confirmation cannot be undone.

I want a `Back` method that returns the previous interactive action, or null if there is none. While an interactive action is shown, it sits at index `next - 1`. So the search starts at `next - 2` and moves down past non-interactive entries. When it finds one, `next` becomes that index plus one, which puts the state exactly where `Continue` would have left it. A separate history stack would duplicate information the cursor already holds, so I don't add one.

Moving the cursor back means the next `Continue` walks over the same automatic actions again and would log them twice. To prevent this, I keep a high-water mark, `logged`, of how far logging has gone. Logging only happens when `next` exceeds that mark. On a first pass nothing changes, because `next` always exceeds `logged` there. After `Back`, moving forward leaves `logged` unchanged until `next` passes it again.

Here is an example with actions [A interactive, B automatic, C interactive]. `Start` returns A. `Continue` logs B and returns C, leaving next=3 and logged=2. `Back` scans index 1 (B), then index 0 (A), sets next=1 and returns A. `Continue` then reaches B with next=2, which does not exceed logged=2, so B is not logged again, and C is returned.

There are two edge cases. If the current action is the first interactive one, `Back` returns null and leaves the cursor untouched, so the caller can keep showing what it has. If the run is no longer `Working`, `Back` also returns null. A test should pin down the example above, including the single log entry for B, and a `Back` call on the first action.

@@ -34,6 +34,7 @@
     {
         private readonly Operation operation;
         private int next;
+        private int logged;
 
         public ActionsApplication(Operation operation)
         {
@@ -75,10 +76,30 @@
                 Action action = operation.Actions[next++];
                 if (action.Interactive)
                     return action;
-                Log.Write(action.Text);
+                if (next > logged)
+                {
+                    logged = next;
+                    Log.Write(action.Text);
+                }
             }
             Stop(new ActionEventArgs("", ApplicationState.Finished));
             return null;
+        }
+
+        /// <summary>
+        /// Возврат к предыдущему интерактивному действию; null, если возвращаться некуда
+        /// </summary>
+        public Action Back()
+        {
+            if (!Working)
+                return null;
+            int index = next - 2;
+            while (index >= 0 && !operation.Actions[index].Interactive)
+                index--;
+            if (index < 0)
+                return null;
+            next = index + 1;
+            return operation.Actions[index];
         }
 
         /// <summary>
